A cabin is meant to have four crystal slots, with null for an empty one, but that only holds once it has been loaded from JSON. A freshly created cabin has no slot entries, and setting a cabin up as a closed slot again leaves its old crystals in place. Callers can also only work on the raw collection.

Every cabin should always have its four slots, empty after setup. Callers should be able to read a slot, find the first free one, place a crystal without overwriting or duplicating one, take it out, and ask what the crystals alone add to a property. Existing bonus totals and loading stay as they are.

The rule for crystals is simple: slots are keyed 1 to 4 and an empty slot holds null. What bothers me is that only Init enforces it. The constructor creates an empty Dictionary and stops there, so the four keys exist only after a JSON value has been read. A cabin that starts life in code rather than from saved data breaks the rule from its first moment, and nothing tells the caller which kind of cabin it has been handed.

That second kind of cabin is real. CabinManager makes one with new CabinInfo() and passes it to AddClosedCabin, and CrystalInlayController takes its data directly from GetCrystals. Whether such a cabin can reach the inlay screen before a refresh still has to be checked, but the cabin should not depend on that. Reading key 1 from the collection of a new cabin throws a KeyNotFoundException today, while the same read on a loaded cabin with no crystals gives null.

SetupData has the opposite problem. It clears the name id, the bonuses and the start time, yet it says nothing about crystals. If it runs on a cabin that already holds some, they survive into what should be an empty slot. Once that slot is built and has a name id again, GetSumBonusValue would walk the same collection and count crystals that belong to the previous cabin. I want setup to empty the slots as it empties the rest.

The third gap is that the cabin offers no operations on its slots. Anything that wants to place a crystal has to write into the dictionary itself, and then nothing prevents it from using key 5, replacing a crystal that is already there, or putting the same object under two keys. The last case matters for the numbers, because the bonus loop visits every value and adds a matching crystal each time it meets it.

So I make the cabin the owner of the rule. A CrystalSlotCount constant of 4 replaces the literal bounds, and ClearCrystals writes null under each key. The constructor calls it, which gives every cabin its four entries from the start, and SetupData calls it too. I clear the values in place instead of assigning a fresh dictionary, because a caller may still hold the one it got from GetCrystals and would otherwise keep looking at stale slots.

Loading moves from Init into LoadCrystals, which uses the same constant. An empty string becomes an empty array of codes, so the separate branch for it disappears. Take "7,9": the present lines create code 7 in slot 1 and code 9 in slot 2, and set slots 3 and 4 to null. The new loop does exactly that, since slot 2 is within the two codes and slot 3 is not. With an empty string all four slots are null both before and after.

I deliberately leave the parsing as strict as it is. A code that is not an integer still makes int.Parse throw, and codes beyond the fourth are still ignored. Skipping bad codes would be tempting while I am there, but it would quietly hide damaged data, and it has nothing to do with the slots being complete. The order in which crystals are created also stays the same, from slot 1 upward.

For reading, GetCrystal uses TryGetValue, so an unknown slot number gives null just like an empty one. It also tolerates a caller that has removed a key from the live collection, which remains possible because GetCrystals keeps returning it. GetFreeCrystalSlot returns the lowest empty slot, or -1 when all four are taken. A slot number is never negative, so that answer cannot be mistaken for a real one.

InlayCrystal returns a bool instead of throwing. It refuses a slot outside 1 to 4, an occupied slot, a null crystal, and a crystal already sitting in this cabin. I prefer refusing to replacing, because a silent replacement would lose the old crystal, and a player probably cares about that item. Someone who wants to swap calls RemoveCrystal first, which empties the slot and hands back what was in it, or null when there was nothing to take.

These operations change only what the object holds. They do not contact a server or save anything, and the comment on InlayCrystal says so. Init also fills all four slots from the JSON each time it runs, so a placement the data source does not know about is replaced by the next load. I also do not add a rule about which cabins or states may receive crystals; that is a game decision and probably belongs with whoever starts the inlay.

The bonus loop becomes GetCrystalBonusValue, so a screen can show what the crystals contribute without subtracting the other parts from the total. Calling GetSumBonusValue for this would be awkward anyway, because it mixes in the sailor's bonus. The sum now ends by adding the crystals' share to what it has gathered, and ShipInfo, which adds up GetSumBonusValue across cabins, gets the same result for the same slots.

One detail needs care here. GetSumBonusValue returns 0 for a living cabin and for one whose name id is 0, before it ever looks at crystals. If the new method ignored that, it could report a share of 7 inside a total of 0. I put both checks into GivesBonus and use it in both places. The total then repeats the check once when it asks for the crystal share, which costs two cheap comparisons and keeps the two answers consistent.

A worked example shows the arithmetic. Suppose a military cabin with a name id holds one crystal whose property type index is 3, with value 5 and additional value 2, and everything else contributes 10 to that property. Today the total for index 3 is 17 and the crystal part cannot be asked for. Afterwards the total is still 17, and GetCrystalBonusValue gives 7 for index 3 and 0 for any other index.

Tests should pin down that a new cabin has keys 1 to 4, all null, and that SetupData restores this after a crystal has been placed, through the same dictionary instance. They should cover placing in slots 0, 1, 4 and 5, placing into an occupied slot, placing the same crystal twice, and taking it out and placing it elsewhere. With four crystals in, the free slot should be -1, and after removing from slot 2 it should be 2. Loading "7,9" and an empty string should give the slots described above.

@@ -37,10 +37,16 @@
 	/// </summary>
 	private Dictionary<int, CrystalItem> crystals_;
 		
+	/// <summary>
+	/// Number of crystal slots in every cabin; slots are numbered from 1.
+	/// </summary>
+	public const int CrystalSlotCount = 4;
+
 	public CabinInfo()
 	{
 		sailors_ = new List<long>();
 		crystals_ = new Dictionary<int, CrystalItem>();
+		ClearCrystals();
 	}
 	
 	public virtual bool Init(JsonValue jsonValue, ShipInfo ship)
@@ -67,24 +73,7 @@
 			cabinNameId_ = 1001;
 		}
 
-		string codeStr = jsonValue.Get ("crystals").GetString();
-		// crystals is a comma-separated list of codes that fills slots 1 to 4 in order; for
-		// example, "7,9" fills slots 1 and 2 and sets slots 3 and 4 to null. A code that is not an
-		// integer makes int.Parse throw.
-		if(string.IsNullOrEmpty(codeStr)) {
-			for (int i=1; i<=4; ++i) {
-				crystals_[i] = null;
-			}
-		} else {
-			string[] codes = codeStr.Split(',');
-			for (int i=0; i<4; ++i) {
-				if (i >= codes.Length) {
-					crystals_[i+1] = null;
-				} else {
-					crystals_ [i+1] = CrystalManager.GetInstance().Create(int.Parse(codes[i]));
-				}
-			}
-		}
+		LoadCrystals(jsonValue.Get ("crystals").GetString());
 		// Cabins that are neither working nor upgrading return here, so their business start time
 		// is not reloaded.
 		if(!IsWorking() && state_!=CabinState.upgrading)
@@ -151,6 +140,7 @@
 		type_ = GlobalConfig.GetCabinType(index_);
 		cabinNameId_ = 0;
 		bonuses_ = null;
+		ClearCrystals();
 		startTime_ = 0;
 		
 		return true;
@@ -256,12 +246,8 @@
 	public virtual int GetSumBonusValue(int propTypeIndex)
 	{
 		// Living cabins and cabins with no name id give no bonus.
-		if (type_ == CabinType.living) {
+		if(!GivesBonus())
 			return 0;
-		}
-		if (GetCabinNameId () == 0) {
-			return 0;
-		}
 		int sumBonus = 0;
 		// Refreshes bonuses_ from CabinManager for the current level, which also decides what
 		// GetJsonData later saves.
@@ -277,14 +263,7 @@
 		if(sailorInfo != null)
 			sumBonus += sailorInfo.GetBonusValue(GlobalConfig.BattleProps[propTypeIndex]);
 
-		// Each crystal whose property type matches adds its value plus its additional value; null
-		// slots are skipped.
-		foreach(CrystalItem item in crystals_.Values)
-		{
-			if(item != null && (item.GetBattleProp().GetTypeIndex() == propTypeIndex))
-				sumBonus += item.GetBattleProp().GetValue() + item.GetBattleProp().GetAdditionalValue();
-		}
-		return sumBonus;
+		return sumBonus + GetCrystalBonusValue(propTypeIndex);
 	}
 	
 	/// <summary>
@@ -492,6 +471,94 @@
 		return type_ == CabinType.military;
 	}
 	
+	private bool GivesBonus()
+	{
+		return type_ != CabinType.living && GetCabinNameId() != 0;
+	}
+
+	private void ClearCrystals()
+	{
+		// Clears in place, because callers may hold the dictionary from GetCrystals.
+		for(int slot = 1; slot <= CrystalSlotCount; ++slot)
+			crystals_[slot] = null;
+	}
+
+	private void LoadCrystals(string codeStr)
+	{
+		// codeStr is a comma-separated list of codes that fills the slots in order; for example,
+		// "7,9" fills slots 1 and 2 and sets slots 3 and 4 to null. A code that is not an integer
+		// makes int.Parse throw.
+		string[] codes = string.IsNullOrEmpty(codeStr) ? new string[0] : codeStr.Split(',');
+		for(int slot = 1; slot <= CrystalSlotCount; ++slot)
+		{
+			if(slot <= codes.Length)
+				crystals_[slot] = CrystalManager.GetInstance().Create(int.Parse(codes[slot - 1]));
+			else
+				crystals_[slot] = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an empty slot and for a slot number that does not exist.
+	/// </summary>
+	public virtual CrystalItem GetCrystal(int slot)
+	{
+		CrystalItem crystal;
+		crystals_.TryGetValue(slot, out crystal);
+		return crystal;
+	}
+
+	public virtual int GetFreeCrystalSlot()
+	{
+		// Returns -1 when every slot is taken.
+		for(int slot = 1; slot <= CrystalSlotCount; ++slot)
+		{
+			if(GetCrystal(slot) == null)
+				return slot;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a crystal into an empty slot and returns whether it was placed. Only the slots held
+	/// here change; saving the result is up to the caller.
+	/// </summary>
+	public virtual bool InlayCrystal(int slot, CrystalItem crystal)
+	{
+		if(slot < 1 || slot > CrystalSlotCount || GetCrystal(slot) != null)
+			return false;
+		// A crystal sits in one slot at a time, or its bonus would count twice.
+		if(crystal == null || crystals_.ContainsValue(crystal))
+			return false;
+
+		crystals_[slot] = crystal;
+		return true;
+	}
+
+	public virtual CrystalItem RemoveCrystal(int slot)
+	{
+		// Returns the crystal taken out, or null when there was none.
+		CrystalItem crystal = GetCrystal(slot);
+		if(crystal != null)
+			crystals_[slot] = null;
+		return crystal;
+	}
+
+	public virtual int GetCrystalBonusValue(int propTypeIndex)
+	{
+		if(!GivesBonus())
+			return 0;
+		// Each crystal whose property type matches adds its value plus its additional value; null
+		// slots are skipped.
+		int bonus = 0;
+		foreach(CrystalItem item in crystals_.Values)
+		{
+			if(item != null && (item.GetBattleProp().GetTypeIndex() == propTypeIndex))
+				bonus += item.GetBattleProp().GetValue() + item.GetBattleProp().GetAdditionalValue();
+		}
+		return bonus;
+	}
+
 	public virtual Dictionary<int, CrystalItem> GetCrystals()
 	{
 		return crystals_;
